SaveStateWithBounds takes a source and a target rectangle but ignores both, so it does the same as saving the plain state. Content drawn after the call keeps its old position and size, although the caller has asked for the source area to fill the target area.

Shapes, clips and clip offsets that follow the call should be mapped from source to target, in the coordinates current at the call. Nested calls should combine, and restoring a saved state should bring back the mapping in force when it was saved. Rectangles with a zero side, and drawing without such a call, should behave as today.

SaveStateWithBounds accepts sourceRect, targetRect and an index, yet its body only captures the state under that index and pushes it. Neither rectangle is read. A caller that opens a container to fit one area into another therefore gets a plain save, and everything drawn inside comes out unscaled and unshifted. No exception is thrown, so the only symptom is wrong placement in the output.

A small case makes it concrete. Take a destination whose transform is the identity, a source of (0, 0) sized 100 by 50 and a target of (10, 20) sized 200 by 150. The scale should be 2 across and 3 down, with an offset of (10, 20). Today a point at (50, 10) stays at (50, 10). It should land at 50 * 2 + 10 and 10 * 3 + 20, which is (110, 50).

The mapping has to live somewhere, and Destination looks like the natural home because AddShape and CombineClip both read it. I don't want to write into it, though. State() hands that object out, and callers probably set the world transform on it directly, so a mapping folded in there could be overwritten by the next such call. A separate Matrix held by the canvas survives whatever happens to the destination, and leaving it null when no container mapping is active keeps ordinary drawing on the path it takes now.

Order of composition is the part that is easy to get wrong. The target rectangle is expressed in the coordinates current at the call, so a point inside the container should go through its own local transform, then the source-to-target fit, then the world transform that was in force at the call. SaveStateWithBounds leaves the destination as it is, so later drawing already carries that outer world at the end of its transform. The extra matrix is applied after the destination, which means it must undo the outer world, apply the fit, and apply the outer world again.

Numbers show why simply appending the fit is not enough. Let the world be a scale of 2, the source (10, 10) sized 100 by 100 and the target (0, 0) sized 50 by 50. The fit is a scale of 0.5 with an offset of -5. The source corner (10, 10) becomes (20, 20) through the world, and a bare fit afterwards gives (5, 5), although the corner should reach the target corner at (0, 0). With the inverse world in front and the world behind, the combined offset becomes -10, and 20 * 0.5 - 10 gives 0 on both axes.

Nesting follows from the same rule. If a mapping is already active, the new one is built as above and the enclosing one is appended, so inner content is fitted into its target first and then carried along by the outer container. Each mapping is a fresh Matrix that nothing changes once it is stored, so a saved state can hold a reference to it safely. The converted world matrix is only read and cloned, since I don't want to rely on the converter returning a private copy.

Shapes and clips must agree or the output is worse than before. AddShape places an inner group, which takes its value from the destination, inside a group that takes its value from the frame. The frame holds regions that CombineClip has already moved through the destination, so the container group belongs between those two: outside the destination transform and inside the clip. CombineClip then applies the same mapping to the region after the destination matrix. In the first example, a clip rectangle at (0, 0) sized 50 by 10 currently stays put, and it would become one at (10, 20) sized 100 by 30.

TranslateClip needs different handling because it moves an existing clip by an offset. The container's own offset must not be added to that displacement, so only the linear part should act on it, and Matrix.TransformVectors does exactly that. With the identity destination, an offset of (5, 5) moves the clip by (5, 5) today and would move it by (10, 15) in the first example. Running it through the full mapping would give (20, 35), which is wrong. I keep the existing conversion through the state as it is and act only on its result.

Restoring is the other half. ElementRef carries a frame, a destination and an index, and has no slot for a matrix. I could remember mappings by index, but an index may be used again at a deeper level, and then restoring the outer state could pick up the inner mapping. Keying a dictionary by the captured ElementRef itself avoids that. This relies on the stack's Find handing back the object that was pushed, which is probably so but should be checked.

Only states captured while a mapping is active need an entry; a missing entry means there was none. Saves outside any container therefore store nothing extra, and ApplyState clears the mapping when it finds no entry. SaveStateWithBounds has to capture first and set the new mapping afterwards, otherwise the restored state would keep the very container it is meant to leave. I don't remove entries on restore, because the same state might be looked up again; the cost is a few small matrices for the life of the canvas.

Degenerate input needs a defined answer. A source side of zero would divide by zero, and a zero target side would produce a matrix that collapses everything, so either case keeps the mapping already in force, which at the top level means no mapping, as today. Equal rectangles also keep it, which avoids rounding from the inverse. A world transform that cannot be inverted is treated the same way, because Invert would throw on it. Negative sides are allowed and simply mirror.

CellRecordWriter4 and ImageRenderer derive from CanvasTarget, so I keep every existing signature and make the new members private. AddTransform stays untouched: it takes a group that the caller has already assembled, and this request is about shapes and clips.

Two assumptions deserve a check against the rest of the program. One is that no caller already multiplies the same fit into the destination after calling SaveStateWithBounds, since the content would then be scaled twice. The other is that TransformMatrix3 takes its six values in the order Matrix.Elements returns them. A call with scales in the first and fourth positions would fit that, but the second and third only matter once the outer world is rotated or skewed, so a rotated case is worth trying.

Tests should pin down the (50, 10) to (110, 50) case for both a shape and a clip, and the scaled world where (10, 10) has to reach (0, 0). Beyond those I want a nested pair of containers, a restore that returns to the outer mapping and then to none, and an offset that ignores the container's translation. A zero-sided source should give the same tree as a plain save, and a canvas that never calls SaveStateWithBounds should gain no extra group.

@@ -5,10 +5,13 @@
  * combined into the Frame. AddShape nests each element under one group given a value from the
  * Frame and another given a value from the Destination. The SaveState variants push the current
  * Frame and Destination with an index, and RestoreState and PopState reinstate a match.
+ * SaveStateWithBounds also starts a container mapping that fits its source rectangle to its target
+ * rectangle. The mapping applies to later shapes and clips until a saved state is reinstated.
  * GetTransform finishes the root by fitting the resource bounds to the page.
  */
 using spr༦;
 using spr༵;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,16 @@
     internal readonly SizeF PageSize;
     private Frame frame;
     private Destination destination;
+    /// <summary>
+    /// Applied after the Destination transform; null while no container mapping is active. A stored
+    /// matrix is never changed, because saved states may share it.
+    /// </summary>
+    private Matrix containerMapping;
+    /// <summary>
+    /// Container mappings of the captured states. A state without an entry was captured while no
+    /// mapping was active.
+    /// </summary>
+    private readonly Dictionary<ElementRef, Matrix> savedMappings = new Dictionary<ElementRef, Matrix>();
     private ShapeGroup2 root;
 
     // Methods
@@ -145,6 +158,12 @@
     private void CombineClip(Region region, CombineMode mode)
     {
         region.Transform(MatrixConverter.ᜁ(this.State().ᜂ()));
+        // The Frame lies outside the container group built by AddShape, so the region needs the
+        // container mapping as well.
+        if (this.containerMapping != null)
+        {
+            region.Transform(this.containerMapping);
+        }
         this.frame.Combine(region, mode);
     }
 
@@ -153,6 +172,14 @@
         // The offset goes through the current state as a point; a (0, 0) result is ignored by
         // Frame.Translate, as is a frame with no region.
         PointF point = this.State().ᜂ().ᜀ(new PointF(offset.Width, offset.Height));
+        if (this.containerMapping != null)
+        {
+            // An offset is a displacement, so only the linear part of the container mapping acts
+            // on it; the translation of the container is left out.
+            PointF[] vectors = new PointF[] { point };
+            this.containerMapping.TransformVectors(vectors);
+            point = vectors[0];
+        }
         this.frame.Translate(new SizeF(point.X, point.Y));
     }
 
@@ -170,8 +197,26 @@
         ShapeGroup2 innerGroup = new ShapeGroup2();
         innerGroup.ᜀ(this.destination.ᜂ().ᜎ());
         innerGroup.ᜁ(element);
-        clipGroup.ᜁ(innerGroup);
+        if (this.containerMapping == null)
+        {
+            clipGroup.ᜁ(innerGroup);
+        }
+        else
+        {
+            // The container group sits between the two: inside the clip, which is already mapped,
+            // and outside the Destination transform.
+            clipGroup.ᜁ(this.WrapInContainer(innerGroup));
+        }
         this.root.ᜁ(clipGroup);
+    }
+
+    private ShapeGroup2 WrapInContainer(ShapeGroup2 innerGroup)
+    {
+        float[] m = this.containerMapping.Elements;
+        ShapeGroup2 containerGroup = new ShapeGroup2();
+        containerGroup.ᜀ(new TransformMatrix3(m[0], m[1], m[2], m[3], m[4], m[5]));
+        containerGroup.ᜁ(innerGroup);
+        return containerGroup;
     }
 
     public void AddTransform(ShapeGroup2 group)
@@ -208,8 +253,53 @@
 
     public void SaveStateWithBounds(RectangleF sourceRect, RectangleF targetRect, int index)
     {
+        // The state is captured before the new mapping is set, so reinstating it leaves the
+        // container again.
         ElementRef state = this.CaptureState(index);
         this.stateStack.Push(state);
+        this.containerMapping = this.MapContainer(sourceRect, targetRect);
+    }
+
+    /// <summary>
+    /// Builds the mapping that fits sourceRect to targetRect, both given in the coordinates of the
+    /// current Destination, inside any container mapping that is already active.
+    /// </summary>
+    private Matrix MapContainer(RectangleF sourceRect, RectangleF targetRect)
+    {
+        // A side of zero gives no usable scale, and equal rectangles need none; the mapping in
+        // force is kept for both.
+        if (sourceRect.Width == 0f || sourceRect.Height == 0f
+            || targetRect.Width == 0f || targetRect.Height == 0f
+            || sourceRect == targetRect)
+        {
+            return this.containerMapping;
+        }
+        Matrix world = MatrixConverter.ᜁ(this.State().ᜂ());
+        if (!world.IsInvertible)
+        {
+            return this.containerMapping;
+        }
+        // A source of (0, 0, 100, 50) and a target of (10, 20, 200, 150) give scales of 2 and 3
+        // and an offset of (10, 20).
+        float scaleX = targetRect.Width / sourceRect.Width;
+        float scaleY = targetRect.Height / sourceRect.Height;
+        float offsetX = targetRect.X - sourceRect.X * scaleX;
+        float offsetY = targetRect.Y - sourceRect.Y * scaleY;
+        // The mapping runs after the Destination transform, while the rectangles are given before
+        // it. The current transform is therefore undone, the fit applied, and the transform
+        // applied again.
+        Matrix mapping = world.Clone();
+        mapping.Invert();
+        using (Matrix fit = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+        {
+            mapping.Multiply(fit, MatrixOrder.Append);
+        }
+        mapping.Multiply(world, MatrixOrder.Append);
+        if (this.containerMapping != null)
+        {
+            mapping.Multiply(this.containerMapping, MatrixOrder.Append);
+        }
+        return mapping;
     }
 
     public void PopState(int index)
@@ -225,12 +315,23 @@
     {
         // Pairs the current Frame and Destination with the caller's index for later lookup through
         // Find.
-        return new ElementRef(this.frame, this.destination, index);
+        ElementRef state = new ElementRef(this.frame, this.destination, index);
+        // The mapping is kept per captured state rather than per index, because an index may be
+        // used again inside a container.
+        if (this.containerMapping != null)
+        {
+            this.savedMappings[state] = this.containerMapping;
+        }
+        return state;
     }
 
     private void ApplyState(ElementRef state)
     {
-        // Both fields are replaced, so later clips and shapes use the restored Frame and
+        // A state without a stored mapping was captured outside any container, so the mapping is
+        // cleared for it.
+        Matrix mapping;
+        this.containerMapping = this.savedMappings.TryGetValue(state, out mapping) ? mapping : null;
+        // Both fields are replaced too, so later clips and shapes use the restored Frame and
         // Destination.
         this.frame = state.Source();
         this.destination = state.Target();
